Undoing a resource substitution on quotation comparisons can stop halfway. When a quoter is locked, the step fails with "Substitution cannot be performed because a Quoter is locked.", but cost estimate lines it reached before that quote already have their resource changed and a recalculation scheduled. The user is told the undo did not happen while part of it did. A locked quoter should block the undo as a whole: either every mapped line is restored, or the step fails with the same message, no line is changed and no recalculation is scheduled. Undos without a relevant lock should behave as they do today.

The step walks all quotes and, for each CostEstimateLine whose id is a key in CostEstimateLineResourceMap, does three things in one go: it checks whether the quote's QuoterId is among the locked record ids, calls SetResource with the mapped value, and schedules a QuotationComparisons calculation. The check is therefore interleaved with the writes. A lock is only noticed when the walk arrives at the quote that carries it, and by then earlier quotes may already have been dealt with. The existing comment even says so: lines restored earlier in the call stay changed when it throws.

Take two quotes in walk order. The first has an unlocked quoter and a line mapped to "R1"; the second has a locked quoter and a line mapped to "R2". Today the first line gets SetResource("R1", null) and one calculation is scheduled, then the second line triggers the ExpertEstimationException. The message says the substitution cannot be performed, yet half of it has been. If the two quotes come in the opposite order, the exception is raised first and nothing is touched. The outcome depends on the order of the quotes, which is not something a user can see or control.

What I want is a decision before any write. The existing nested loop can stay as the place where matching lines are found and the lock is tested, but instead of writing it should only remember the line in a list. Once the walk finishes without throwing, a second loop goes over that list and does the SetResource and ScheduleCalculation calls. With the example above, the first line is collected, the second raises the exception, and the list is simply dropped: no resource set, no calculation scheduled, in either order.

I considered leaving the loop alone and putting the old resources back when the exception is raised. That needs the previous value of each line, including whatever the second argument of SetResource stands for, and it would still leave scheduled calculations to withdraw. Relying on the caller to discard the unit of work is also fragile: callers probably do not save after an exception, but that has to be checked everywhere the step is run, and the entities in memory would be altered anyway. Checking first needs neither.

Another option is to reject the undo whenever context.ProjectLocks contains any quoter in the project. That would be simpler but stricter than today, because a locked quoter whose quote has no mapped line does not block the step now. The test has to stay inside the ContainsKey condition so that only locks on affected quotes matter, and keeping the check where it stands preserves exactly that. The exception type and its text remain the same as well.

For a run with no relevant lock, nothing observable should move. If both quoters are unlocked, the first line gets "R1", the second gets "R2", and two calculations are scheduled, just as at present. The list keeps walk order, so the calls happen in the same sequence. Scheduling once per line looks redundant, but collapsing it into a single call is a separate matter and I leave it as it is. An empty map, or one that matches no line, gives an empty list, and Execute still returns true.

One limit remains: if SetResource itself throws for some line, the lines before it in the second loop stay changed. That is a different failure from a lock, nothing in this code suggests it is expected, and I do not try to cover it. The comments do need attention, though. The remark about earlier lines staying changed becomes false, and the header description should state that a locked quoter stops the step before any line is changed. A short summary on Execute makes the same promise where a caller would look.

A test should pin down the ordering case above all: an unlocked quote before a locked one, both with mapped lines, expecting the exception, an unchanged resource on the first line and no ScheduleCalculation call. Beside it belong a case with no locks, where both lines are restored and two calculations are scheduled, and a case where the locked quoter's quote has no mapped line, which must still succeed.

@@ -1,8 +1,10 @@
 /*
  * Undoes a resource substitution on quotation comparison cost estimates. It walks every quote of
- * every comparison in the project. For each cost estimate line found in
- * CostEstimateLineResourceMap, it sets the mapped resource and schedules a quotation comparison
- * recalculation. ProjectId and the map must be set before Execute runs.
+ * every comparison in the project and collects the cost estimate lines found in
+ * CostEstimateLineResourceMap. If any of them belongs to a quote with a locked quoter, the step
+ * throws before any line is changed. Otherwise it sets the mapped resource on each line and
+ * schedules a quotation comparison recalculation. ProjectId and the map must be set before
+ * Execute runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,24 @@
         /// </summary>
         public IDictionary<Guid, string> CostEstimateLineResourceMap { get; set; }
 
+        /// <summary>
+        /// Restores every mapped line, or none of them when a quoter of an affected quote is
+        /// locked.
+        /// </summary>
+        /// <exception cref="ExpertEstimationException">
+        /// A quote with a mapped line has a locked quoter. No line has been changed and no
+        /// calculation has been scheduled.
+        /// </exception>
         public override bool Execute(UndoContext context)
         {
             var quotes = _quotationComparisonRepository.GetForWrite(ProjectId, UnitOfWork);
             IEnumerable<IQuotationComparisonQuote> allQuotes = quotes.Comparisons.SelectMany(c => c.QuotationComparisonDetails.Quotes);
 
             var lockedRecordIds = context.ProjectLocks.Select(l => l.RecordId).ToHashSet();
+
+            // Lines are only collected while the locks are being checked, so that a lock found on
+            // a later quote cannot leave the lines of earlier quotes restored.
+            var linesToRestore = new List<CostEstimateLine>();
 
             foreach (var quote in allQuotes)
             {
@@ -52,17 +66,22 @@
                 {
                     if (CostEstimateLineResourceMap.ContainsKey(costEstimateLine.Id))
                     {
-                        // The lock is checked on the quote's quoter id; lines restored earlier in
-                        // this call stay changed when it throws.
+                        // The lock is checked on the quote's quoter id; nothing has been changed
+                        // yet when it throws.
                         if (lockedRecordIds.Contains(quote.QuoterId))
                         {
                             throw new ExpertEstimationException("Substitution cannot be performed because a Quoter is locked.");
                         }
-                        costEstimateLine.SetResource(CostEstimateLineResourceMap[costEstimateLine.Id], null);
-                        // Scheduled once for each restored line, without flagging a version.
-                        UnitOfWork.ScheduleCalculation(ProjectId, ScheduledCalculationType.QuotationComparisons, shouldFlagVersion: false);
+                        linesToRestore.Add(costEstimateLine);
                     }
                 }
+            }
+
+            foreach (var lineToRestore in linesToRestore)
+            {
+                lineToRestore.SetResource(CostEstimateLineResourceMap[lineToRestore.Id], null);
+                // Scheduled once for each restored line, without flagging a version.
+                UnitOfWork.ScheduleCalculation(ProjectId, ScheduledCalculationType.QuotationComparisons, shouldFlagVersion: false);
             }
             return true;
         }
